Team heals give every ally the same amount, a share of the caster's maximum life, so a sturdy ally gains proportionally little and a fragile one a lot. Let a heal optionally scale with each healed target's own maximum life, leaving existing heals as they are.

EventTick works out one amount before it loops over the targets: the owner's LifeMax times buffPercent / 100. Every entry in lstEntity then gets that same buffHp through HealBuff. For a heal aimed only at the owner this is natural, but for a team heal the percentage only means something relative to the caster. With an owner at LifeMax 2000 and buffPercent 5, each ally receives 100 per tick, which is 2% for an ally with 5000 and 10% for one with 1000.

I want a public bool next to m_bOwnerTarget, since that is how this event is already configured: the builder creates it and sets its fields directly. The new field, m_bTargetLifeBase, defaults to false, and neither the team heal nor the owner heal built today sets it, so both keep the owner-based amount. Switching the formula for everyone would silently rebalance existing heals. Reusing m_bOwnerTarget would not work either, because it chooses who is healed, not how much.

The owner's amount can still be computed once before the loop, under the name ownerBuffHp. Inside the loop buffHp becomes a per-target value: the ally's own LifeMax share when the option is on, ownerBuffHp otherwise. Keeping the name buffHp matters because each heal is also reported over the network, and the reported figure has to match the one passed to HealBuff. With the option on, the example allies get 250 and 50 instead of 100 each; with it off, both still get 100. The header comment and the comment on the amount both say that the owner's life is always the base, so they need rewording.

When the owner is the only target, both settings give the same number. A test should pin down the 5000 and 1000 allies with the option on and off, and check that the reported amount equals the healed one for each target. Whoever wants a target-based heal still has to set the field where the event is built.

@@ -1,7 +1,8 @@
 /*
  * Heals either the owner alone or the owner's whole team. Start sets the projectile flags, chooses
  * the target list, attaches an effect to each target and sends one buff packet; EventTick then
- * heals every stored target by a share of the owner's maximum life and reports each heal over the
+ * heals every stored target by a share of the owner's maximum life, or of the target's own when
+ * m_bTargetLifeBase is set, and reports each heal over the
  * network. The list chosen in Start is the one EventTick heals, so Start must run first. End
  * clears the flags and the tick counter.
  */
@@ -20,6 +21,11 @@
         /// team.
         /// </summary>
         public bool m_bOwnerTarget;
+        /// <summary>
+        /// True to size each heal from the healed target's own maximum life; false, the default,
+        /// sizes every heal from the owner's maximum life.
+        /// </summary>
+        public bool m_bTargetLifeBase;
         private List<EodEntity> lstEntity;
 
         public EodProjectileEventHealDetection()
@@ -117,15 +123,21 @@
 
             if (projectile.Owner != null && projectile.Owner.IsDead == false)
             {
-                // The amount comes from the owner's maximum life, not each target's. Example:
-                // LifeMax 2000 and buffPercent 5 give 2000 * 0.05 = 100 HP per target per tick.
-                float buffHp = projectile.Owner.GetCombateAblility().LifeMax * (buffPercent / 100f);
+                // By default the amount comes from the owner's maximum life, not each target's.
+                // Example: LifeMax 2000 and buffPercent 5 give 2000 * 0.05 = 100 HP per target
+                // per tick.
+                float ownerBuffHp = projectile.Owner.GetCombateAblility().LifeMax * (buffPercent / 100f);
 
                 // lstEntity stays null when Start found no live owner, so no heal happens.
                 if (null != lstEntity)
                 {
                     foreach (EodEntity eodAlly in lstEntity)
                     {
+                        // With m_bTargetLifeBase the same percentage is taken of this target's life.
+                        float buffHp = m_bTargetLifeBase
+                            ? eodAlly.GetCombateAblility().LifeMax * (buffPercent / 100f)
+                            : ownerBuffHp;
+
                         eodAlly.GetCombateAblility().HealBuff(buffHp);
 
                         // Each healed target is reported separately, under the same owner
